The scanner test helpers that focus a job or a listed statement can return while the screen still shows the previous selection. Focusing a job is satisfied by any rows in the SQL list, and focusing a statement does not wait at all. Because the tests share one app, a test may read another job's list or another statement's text. Let a test say how many statements, or which text, it expects and have the helper wait for that. Existing calls must behave as before. Also cover switching between jobs and between statements, which no test here checks.

The header says these tests drive a shared ScannerApp, so whatever one test leaves on the screen is probably still there when the next one begins. The helpers do not account for that. FocusJob sets the focused row and then waits until the SQL list has more than zero rows. That is a good signal when the list starts out empty, and no signal at all when it already holds somebody else's statements.

A concrete case makes it plain. Suppose the list holds three statements from one job and I focus a job whose file has two. With the present condition the first poll sees 3 > 0 and the wait can end at once, even if the list has not been refilled. If the application replaces the rows before the focus change returns, nothing goes wrong; if it loads them later, the test goes on to read the old rows. I cannot settle from the helper which of the two happens, and a helper should not depend on it.

FocusSql has the same gap in a more open form. It moves the focus and returns, and its comment tells callers to wait for the effects themselves. The information and plan test does so, by fetching the editor and polling until its text contains a fragment of the second statement. That is the right wait, but it is written out in one test, so every further test that moves between statements has to repeat it or forget it.

What I want is for the caller to state what it expects. ScannedJob and FocusJob take an optional number of statements, and FocusSql takes an optional text fragment. With a count of 2 in the case above, the poll compares 3 with 2, finds them different and keeps waiting, and it finishes once the list has exactly two rows. With a fragment, FocusSql polls the same editor property that the test polls today.

Both expectations have to be optional. SqlEditTests calls ScannedJob with four arguments and FocusJob and FocusSql with two, and those calls must compile and behave as they do now. With null as the default, FocusJob keeps the condition of more than zero rows and its present wait description, and FocusSql still returns straight after moving the focus. Separate waiting helpers would also work, but the plain ones would then remain the obvious choice and the weak wait would stay easy to pick by accident.

I consider having FocusJob remember the old rows and wait until they change. That fails in an ordinary case: if the job is already focused, or the list is already refilled by the time I look, nothing changes any more and the wait never ends. Clearing the table from the test first is worse, because it tampers with the state the application owns. An expected value has neither problem, since it holds as soon as the right content is there, however it got there.

The count is not a complete identity, and I accept that. Two files with three statements each look alike to it, and the tests here do reuse one source, so for them the count mostly guards against reading a list that is only partly filled. Likewise a fragment cannot tell apart the same statement in two jobs. The remedy is for a test about switching to use sources that differ in the number of statements and in the text, and the comments on the helpers should say that the expected value has to differ from what was shown before.

The first test compares the whole list in order, so it gains from asking for three statements: if rows arrive one at a time, a list with one row passes the present wait and then fails the comparison. The information and plan test can pass its fragment, "FROM customers WHERE id = 2", to FocusSql and no longer needs its own editor variable. The check is not lost, because the wait still has to see that fragment before the test proceeds. The comment there that points to the wait below has to change with it.

Switching jobs deserves its own test. I scan a job with the three-statement source, then one with two statements, and expect the list to read "SQL 1" on line 1 and "SQL 2" on line 2. Then I focus SQLID 1 and wait for "id = 8", a fragment that does not occur in the first source, so text left over from the first job cannot satisfy it. I leave the classification out of this comparison, as the grouping test covers it and it has no bearing on switching.

The second new test moves between the statements of one job. It visits SQLIDs 2, 0 and 1 in that order, so that the focus goes backwards as well as forwards and the first visit is a move away from the first row, which is probably the one focused after loading. Each visit waits for a fragment that belongs to that statement alone: "DELETE FROM orders", "c.id = o.customer_id" and "WHERE id = 2".

Waiting for the right fragment alone would also pass if the editor showed the entire file. So after each wait the test reads the text once and asserts that the fragments of the other two statements are absent. With SQLID 2 focused, the editor must hold the DELETE and neither "c.id = o.customer_id" nor "WHERE id = 2". I take it that the editor probably shows just the focused statement; this assertion is where that assumption gets checked.

A wait that never succeeds should also explain itself. When a count is given, the description names both the number and the job, and when a text is given it names the SQLID. I leave the plan out of the new expectations: only one test reads it, its wait on the tree is already there, and whether every kind of statement yields a plan is a separate question.

@@ -2,6 +2,8 @@
  * Tests drive the shared ScannerApp to check the scanner screen's SQL list and its SQL detail
  * views. ScannedJob writes a source file, creates a group holding it as a file job, scans it and
  * focuses its row so the SQL list fills. FocusSql then picks one listed statement by its SQLID.
+ * The shared app may still show an earlier selection, so these helpers optionally take the number
+ * of statements or the text to expect and then wait until exactly that is shown.
  * Controls are fetched by private field name, every control access goes through App.Ui, and
  * WaitFor polls for content that appears later.
  */
@@ -34,30 +36,48 @@
             "SELECT name FROM customers WHERE id = 2;\n" +
             "DELETE FROM orders;\n";
 
-        /// <summary>A group with one scanned file job, focused in the job grid, its SQL list loaded.</summary>
-        internal static void ScannedJob(ScannerApp aApp, string aGroup, string aFile, string aSource)
+        /// <summary>
+        /// A group with one scanned file job, focused in the job grid, its SQL list loaded.
+        /// aSQLCount is handed on to FocusJob.
+        /// </summary>
+        internal static void ScannedJob(ScannerApp aApp, string aGroup, string aFile, string aSource, int? aSQLCount = null)
         {
             Group vGroup = aApp.GroupWithJobs(aGroup, ScannerApp.FileJob(aApp.WriteSource(aFile, aSource), TCommonScanJobSubType.SQLplus));
             // FocusJob blocks until the SQL list has rows, so the scan must happen first.
             aApp.Scan(vGroup, aFile);
-            FocusJob(aApp, aFile);
+            FocusJob(aApp, aFile, aSQLCount);
         }
 
-        internal static void FocusJob(ScannerApp aApp, string aName)
+        /// <summary>
+        /// Focuses a job and waits for its SQL list: for exactly aSQLCount rows if given, else for
+        /// any row. Only a count that differs from the list shown before proves that it was replaced.
+        /// </summary>
+        internal static void FocusJob(ScannerApp aApp, string aName, int? aSQLCount = null)
         {
             GridView vView = (GridView)aApp.Field("grdViewScanJob");
             // FocusedRowHandle takes a grid row handle rather than a data-table index, so the
             // job's index in Jobs is mapped through GetRowHandle.
             aApp.Ui(() => { vView.FocusedRowHandle = vView.GetRowHandle(aApp.Jobs.Rows.IndexOf(aApp.JobRow(aName))); });
-            aApp.WaitFor(() => aApp.Sqls.Rows.Count > 0, "the SQL list of " + aName);
+            if (aSQLCount == null)
+                aApp.WaitFor(() => aApp.Sqls.Rows.Count > 0, "the SQL list of " + aName);
+            else
+                aApp.WaitFor(() => aApp.Sqls.Rows.Count == aSQLCount, "the " + aSQLCount + " statements in the SQL list of " + aName);
         }
 
-        internal static void FocusSql(ScannerApp aApp, int aSQLID)
+        /// <summary>
+        /// Focuses a listed statement. If aText is given, waits until the SQL editor contains it;
+        /// it should not occur in the statement shown before.
+        /// </summary>
+        internal static void FocusSql(ScannerApp aApp, int aSQLID, string aText = null)
         {
             GridView vView = (GridView)aApp.Field("grdViewSQLList");
-            // First throws if no row has this colSQLID. Unlike FocusJob this does not wait, so
+            // First throws if no row has this colSQLID. Without aText this does not wait, so
             // callers wait for the effects themselves.
             aApp.Ui(() => { vView.FocusedRowHandle = vView.GetRowHandle(aApp.Sqls.Rows.IndexOf(aApp.Sqls.Rows.Cast<DataRow>().First(r => (int)r["colSQLID"] == aSQLID))); });
+            if (aText == null)
+                return;
+            SQLTextEditorCtrl vEditor = (SQLTextEditorCtrl)aApp.Field("sqlEditor");
+            aApp.WaitFor(() => vEditor.SQLText.Contains(aText), "the SQL text of SQLID " + aSQLID);
         }
 
         private static IEnumerable<Control> Descendants(Control aControl)
@@ -75,7 +95,7 @@
         [Fact]
         public void FocusingAScannedJobListsItsSQLAndGroupsItByClassOrPosition()
         {
-            ScannedJob(App, "SQL list group", "list.sql", Source);
+            ScannedJob(App, "SQL list group", "list.sql", Source, 3);
 
             // Each row is flattened to "name|classification|line|column" so the whole list can be
             // compared, in order, in one assertion.
@@ -102,12 +122,10 @@
         [Fact]
         public void FocusingAnSQLShowsItsTextInformationAndPlan()
         {
-            ScannedJob(App, "SQL view group", "view.sql", Source);
-            // As the wait below shows, SQLID 1 is the second statement, listed as SQL 2.
-            FocusSql(App, 1);
+            ScannedJob(App, "SQL view group", "view.sql", Source, 3);
+            // As the awaited text shows, SQLID 1 is the second statement, listed as SQL 2.
+            FocusSql(App, 1, "FROM customers WHERE id = 2");
 
-            SQLTextEditorCtrl vEditor = (SQLTextEditorCtrl)App.Field("sqlEditor");
-            App.WaitFor(() => vEditor.SQLText.Contains("FROM customers WHERE id = 2"), "the SQL text");
             // Only the existence of at least one tab page, at any depth in the info panel, is
             // asserted.
             string[] vInfoTabs = App.Ui(() => Descendants((Control)App.Field("htmlSQLInfo")).OfType<TabPage>().Select(t => t.Text).ToArray());
@@ -119,5 +137,39 @@
             // Upper-casing makes the match independent of how the plan text cases the table name.
             Assert.Contains("CUSTOMERS", App.Ui(() => Descendants(vPlan).OfType<TextBox>().Single().Text).ToUpperInvariant());
         }
+
+        [Fact]
+        public void FocusingAnotherJobReplacesTheListedSQL()
+        {
+            // Differs from Source in the number of statements and in their text, so nothing left
+            // over from the first job can satisfy the waits for the second.
+            const string vOtherSource =
+                "SELECT id FROM orders WHERE id = 7;\n" +
+                "SELECT name FROM customers WHERE id = 8;\n";
+            ScannedJob(App, "SQL switch first group", "switch1.sql", Source, 3);
+            ScannedJob(App, "SQL switch second group", "switch2.sql", vOtherSource, 2);
+
+            string[] vRows = App.Ui(() => App.Sqls.Rows.Cast<DataRow>().Select(r => r["colSQLName"] + "|" + r["colLine"]).ToArray());
+            Assert.Equal(new[] { "SQL 1|1", "SQL 2|2" }, vRows);
+            FocusSql(App, 1, "id = 8");
+        }
+
+        [Fact]
+        public void FocusingAnotherSQLShowsOnlyThatStatement()
+        {
+            ScannedJob(App, "SQL text group", "text.sql", Source, 3);
+            SQLTextEditorCtrl vEditor = (SQLTextEditorCtrl)App.Field("sqlEditor");
+
+            // Indexed by SQLID; each fragment occurs in that one statement of Source only.
+            string[] vTexts = { "c.id = o.customer_id", "WHERE id = 2", "DELETE FROM orders" };
+            // Starts away from the first row and moves both backwards and forwards.
+            foreach (int vSQLID in new[] { 2, 0, 1 })
+            {
+                FocusSql(App, vSQLID, vTexts[vSQLID]);
+                string vShown = App.Ui(() => vEditor.SQLText);
+                foreach (string vOther in vTexts.Where((t, i) => i != vSQLID))
+                    Assert.DoesNotContain(vOther, vShown);
+            }
+        }
     }
 }
